When a price deck case is rejected, the messages often do not help the user find the mistake. An invalid deck type or a model assigned twice is reported only for the first offender, so the user fixes one and meets the next. Several messages omit the product, one says an energy factor "does match" when it does not, one says "Steam", and a failed Energy Factor lookup blames the product. Each of these rejections should name the product and the actual problem, and one pass should report every bad deck type and duplicated model, without repeating identical messages for them.

The validation here is meant to gather messages and return one boolean, so a user can correct a whole case at once. Two loops in validInputs work against that. The model loop breaks after its first duplicate, and the deck type loop breaks after its first unknown type. In both cases v is already false by then, so stopping early saves nothing that matters and only hides the remaining mistakes from the person who has to correct them.

Take the deck type loop with two live rows: product OIL with the type "Price Pct" and product GAS with a blank type, assuming neither is in deckTypeLabels. The present lines add one message, "The Deck Type entered, Price Pct, is not valid. The edits for this case will be ignored", and leave the loop. The blank type on GAS goes unmentioned, and the message does not say that OIL is the product to look at. The user corrects it, saves again and is refused again.

With the new lines the same two rows give two messages. The first reads "The Deck Type entered, Price Pct, for the Product OIL is not valid. The edits for this case will be ignored." The second reads "Deck Type cannot be blank for the Product GAS. The edits for this case will be ignored." The result is still false in both versions, and only what the user learns from it differs.

Going on after a bad type has one side effect that I accept deliberately. Rows after the bad one used to keep whatever Action they had, and now they get 1, 2 or 3 as rows with good types do. The bad row itself skips that part through continue, so it still keeps its old value. Since v is false, the case is probably never written, but whether anything reads Action on a rejected case still has to be checked.

The blank test in that branch is also slightly off. It compares the untrimmed DeckType with the empty string, although the lookup uses the trimmed one, so a type made only of spaces would be reported as "The Deck Type entered, , is not valid". The null comparison beside it can never be true, because Trim has already been called on the same value one line earlier. Testing the trimmed text once covers the blank case properly, and I let the null comparison go.

Removing the breaks creates a new risk, which is noise. A product may have several rows with the same wrong type, and each would add the same sentence. The energy factor product check already behaves like that: it has no break and uses a fixed text, so three offending rows give three identical lines. I therefore want a small private method that remembers the case and text already added during a check and passes only new ones to errorList.AddError.

I considered making errorList itself discard repeats, since that would cover every caller at once. But that class probably serves other grids as well, and a change there would alter what they report. A list held by each check keeps the effect local. A linear Contains is good enough, because only failing rows reach it and the number of distinct messages in one case stays small.

For models, the rule itself must not move. A duplicate is still a model row whose product and model equal the remembered pair, so (A, M1), (B, M2), (A, M1) still passes. The second condition in the else if is simply the negation of the first, so a plain else says the same thing. With (A, M1), (A, M1), (B, M2), (B, M2) the present loop reports only M1, and "for a product" does not say which. The new loop reports M1 for Product A and M2 for Product B.

The energy factor count has the most misleading text. It is added when prices differs from factors, yet it says the deck "does match an Energy price". Adding the missing "not" would make it true but still not very useful. The two counts are already at hand, so the message can state them. I call them rows, because the loops count rows and not decks.

Counts alone still leave the user searching the grid, so I also list the distinct products that carry Energy Factor rows. For two such rows on GAS and NGL against one energy price, the text becomes "The case has 2 Energy Factor rows but 1 Energy price rows, and the two numbers must match. Energy Factor decks are on: GAS, NGL. The edits for this case will be ignored." I do not try to say which product lacks its price. The check compares totals only, and a guess could point at the wrong row.

Three smaller texts belong to the same problem. The countTypes failure labels its second value "the Steam", which should read "the Stream". The repeated type check says the Case may not have more than one Deck of a type, but the seen list is filled per product, so two products can each have a Price deck. Naming the Product in that sentence makes the rule it states the rule it applies. That check still adds a message for every repeat, as it does now.

ValidProductUnit has a subtler fault. When the deck type contains energyFactorLbl, the lookup in productAndUnits uses the deck type, yet a failure says "The Product entered, GAS, is not valid". GAS was never looked up. The new code remembers which label it used and, for those rows, says that the Deck Type for the Product GAS was not found among the valid product labels. Rows looked up by product keep their present wording, and each failing row still adds its own message.

Nothing changes for whoever drives this class. The grid price screen constructs gridPricesUpdate with the table name, scenario, user and grid identifiers, and no constructor or overridable signature is involved. The messages change, though, so any code that compares their text would notice. That seems unlikely for sentences written for users, but a search for the old phrases is worth doing first. The case ids stay as they are, including those taken from the first row.

Tests should pin down the collected messages as well as the boolean. A case with two bad deck types should give both messages, and two rows with the same product and bad type should give one. A duplicated model in each of two products should give two messages, while the interleaved A, B, A order should still give none. For energy factors, two rows against one price should state 2 and 1, and equal counts should add no count message. An Energy Factor label missing from productAndUnits should be reported as a deck type, and a plain unknown product should read exactly as it does today.

@@ -72,8 +72,10 @@
 
             // Duplicates are found only between consecutive model rows: (A, M1) then (A, M1) is an
             // error, but (A, M1), (B, M2), (A, M1) is not, because the middle row replaces the
-            // remembered pair. Non-model and deleted rows leave the pair unchanged, and the loop
-            // stops at the first duplicate.
+            // remembered pair. Non-model and deleted rows leave the pair unchanged. The loop runs
+            // to the end, so every duplicated pair is reported, each one once; reported holds the
+            // messages already added.
+            List<string> reported = new List<string>();
             for (int x = 0; x < deckList.Count; x++)
             {
                 if (deckList[x].RecordStatus == (int)recordStatus.caseDeleted)
@@ -88,12 +90,12 @@
                         lastProduct = deckList[x].Product;
                         lastModel = deckList[x].Model;
                     }
-                    else if (lastProduct == deckList[x].Product && lastModel == deckList[x].Model)
-                    {
-                        errorList.AddError(deckList[x].CaseId, "The model " + deckList[x].Model.Trim() +
-                                                         " cannot be assigned twice for a product. The edits for this case will be ignored.");
+                    else
+                    {
+                        addErrorOnce(reported, deckList[x].CaseId, "The model " + deckList[x].Model.Trim() +
+                                                         " cannot be assigned twice for the Product " + deckList[x].Product.Trim() +
+                                                         ". The edits for this case will be ignored.");
                         v = false;
-                        break;
                     }
 
                 }
@@ -105,7 +107,7 @@
             // when countTypes fails.
             if (!countTypes(out lastProduct, out lastModel, out stream))
             {
-                errorList.AddError(deckList[0].CaseId, "The Product " + lastProduct + ", the Steam " + lastModel +
+                errorList.AddError(deckList[0].CaseId, "The Product " + lastProduct + ", the Stream " + lastModel +
                                                     " and the Deck " + stream + " entered were duplicated. The edits for this case will be ignored.");
 
                 v = false;
@@ -117,17 +119,23 @@
                 if (deckList[k].RecordStatus != (int)recordStatus.caseDeleted)
                 {
                     // BinarySearch needs deckTypeLabels sorted by the default string comparer; a
-                    // negative result means the trimmed type is absent. The loop stops at the
-                    // first bad type, so at most one deck-type message is added and the rows after
-                    // it keep whatever Action they already had.
-                    if (deckModelLabels.deckTypeLabels.BinarySearch(deckList[k].DeckType.Trim()) < 0)        //Not valid deck type
-                    {
-                        if (deckList[k].DeckType == null || deckList[k].DeckType == string.Empty)
-                            errorList.AddError(deckList[k].CaseId, "Deck Type cannot be blank. The edits for this case will be ignored.");
+                    // negative result means the trimmed type is absent. A row with a bad type keeps
+                    // whatever Action it already had and the loop goes on, so one pass reports
+                    // every bad type, each one once per product.
+                    string deckType = deckList[k].DeckType.Trim();
+
+                    if (deckModelLabels.deckTypeLabels.BinarySearch(deckType) < 0)        //Not valid deck type
+                    {
+                        string product = deckList[k].Product.Trim();
+
+                        if (deckType == string.Empty)
+                            addErrorOnce(reported, deckList[k].CaseId, "Deck Type cannot be blank for the Product " + product +
+                                                    ". The edits for this case will be ignored.");
                         else
-                            errorList.AddError(deckList[k].CaseId, "The Deck Type entered, " + deckList[k].DeckType.Trim() + ", is not valid. The edits for this case will be ignored");
+                            addErrorOnce(reported, deckList[k].CaseId, "The Deck Type entered, " + deckType + ", for the Product " + product +
+                                                    " is not valid. The edits for this case will be ignored.");
                         v = false;
-                        break;
+                        continue;
                     }
 
                     // Action defaults to 1 and the lower-cased type then decides: "Price Percent"
@@ -181,23 +189,55 @@
 
                 if (prices != factors)
                 {
-                    errorList.AddError(deckList[0].CaseId, "The case has an energy factor deck assigned that does match an Energy price. The edits for this case will be ignored.");
+                    // Only the totals are compared, so the message lists every product with an
+                    // Energy Factor row rather than guessing which one lacks its price.
+                    List<string> factorProducts = new List<string>();
+
+                    for (int k = 0; k < deckList.Count; k++)
+                    {
+                        if (deckList[k].RecordStatus != (int)recordStatus.caseDeleted && deckList[k].DeckType == "Energy Factor" &&
+                            !factorProducts.Contains(deckList[k].Product.Trim()))
+                            factorProducts.Add(deckList[k].Product.Trim());
+                    }
+
+                    errorList.AddError(deckList[0].CaseId, "The case has " + factors + " Energy Factor rows but " + prices +
+                                                    " Energy price rows, and the two numbers must match. Energy Factor decks are on: " +
+                                                    string.Join(", ", factorProducts.ToArray()) + ". The edits for this case will be ignored.");
                     v = false;
                 }
             }
 
-
-            // There is no break here, so each offending row adds its own identical message.
+            // Every offending row is checked, but each product is named only once however many of
+            // its rows fail.
+            List<string> reported = new List<string>();
+
             for (int k = 0; k < deckList.Count; k++)
             {
                 if (deckList[k].RecordStatus != (int)recordStatus.caseDeleted && deckList[k].DeckType == "Energy Factor" && !validGasProduct(deckList[k].Product))
                 {
-                    errorList.AddError(deckList[0].CaseId, "The case has an energy factor deck assigned to a product that does not allow energy factor decks. The edits for this case will be ignored.");
+                    addErrorOnce(reported, deckList[0].CaseId, "The case has an energy factor deck assigned to the Product " + deckList[k].Product.Trim() +
+                                                    ", which does not allow energy factor decks. The edits for this case will be ignored.");
 
                     v = false;
                 }
             }
             return v;
+        }
+
+        /// <summary>
+        /// Adds the message to errorList unless reported shows that the same text was already added
+        /// for the same case. Each check passes its own list, so several rows with one mistake give
+        /// one message.
+        /// </summary>
+        private void addErrorOnce(List<string> reported, int caseId, string message)
+        {
+            string key = caseId + ":" + message;
+
+            if (reported.Contains(key))
+                return;
+
+            reported.Add(key);
+            errorList.AddError(caseId, message);
         }
 
         /// <summary>
@@ -246,7 +286,8 @@
                     if (dekcType.Contains(deckList[k].DeckType))
                     {
                         v = false;
-                        errorList.AddError(deckList[0].CaseId, "The Case may not have more than one Deck of the type " + deckList[k].DeckType + ". The edits for this case will be ignored");
+                        errorList.AddError(deckList[0].CaseId, "The Product " + deckList[k].Product.Trim() + " may not have more than one Deck of the type " +
+                                                    deckList[k].DeckType + ". The edits for this case will be ignored.");
                     }
                     else
                         dekcType.Add(deckList[k].DeckType);
@@ -300,14 +341,21 @@
             {
                 if (deckList[k].RecordStatus != (int)recordStatus.caseDeleted && !deckModelLabels.isModel(deckList[k].Model))      //not valid model
                 {
-                    if (deckList[k].DeckType.ToLower().Contains(deckModelLabels.energyFactorLbl.ToLower()))
+                    bool byDeckType = deckList[k].DeckType.ToLower().Contains(deckModelLabels.energyFactorLbl.ToLower());
+
+                    if (byDeckType)
                         unitStruc.productLabel = deckList[k].DeckType.Trim();
                     else
                         unitStruc.productLabel = deckList[k].Product.Trim();
 
                     if (deckModelLabels.productAndUnits.BinarySearch(unitStruc) < 0)
                     {
-                        errorList.AddError(deckList[k].CaseId, "The Product entered, " + deckList[k].Product.Trim() + ", is not valid. The edits for this case will be ignored");
+                        // The message blames the label that was looked up, not always the product.
+                        if (byDeckType)
+                            errorList.AddError(deckList[k].CaseId, "The Deck Type entered, " + deckList[k].DeckType.Trim() + ", for the Product " +
+                                                    deckList[k].Product.Trim() + " was not found among the valid product labels. The edits for this case will be ignored.");
+                        else
+                            errorList.AddError(deckList[k].CaseId, "The Product entered, " + deckList[k].Product.Trim() + ", is not valid. The edits for this case will be ignored");
                         v = false;
                     }
                 }
